The LZMA tests check too little where the code is most likely to break. The round trip uses three inputs, unpacks each one straight after packing it, and never checks that anything gets smaller. The buffer test knows only one buffer size and one fresh buffer, and reads from a stream that always returns all it is asked for. Please widen the coverage to awkward inputs, several packed results held at once, real shrinking of repetitive data, other buffer sizes, buffers used a second time, and streams that return short reads. Every existing check must stay.

The round-trip test sends an empty array, a short text and a one-megabyte array called `big` through a single `Compresser`, checks the first header byte and the stored length, and compares the unpacked bytes. `big` is mostly `i % 13` with stretches of random bytes in between. Nearly all its repeats are therefore thirteen bytes back, and nothing makes the encoder reach far behind the current position or cope with data that does not shrink at all.

I extend that input list and leave the loop body alone, because its three asserts hold for any input. The new entries are a single 0xFF byte, 300000 random bytes, the same random bytes on both sides of 100000 zeros, and another empty array at the end. In the third of these the second copy lies 400000 bytes after the first, a distance `big` hardly calls for. I draw the random bytes after `big` has been filled, so the contents of `big` do not move. The closing empty array matters because the present list only tries empty input on an unused `Compresser`, where state left by an earlier call cannot show.

The loop has a second gap: each packed array is consumed before the next one is made. If `CompressBytes` handed out an array it later wrote into again, the loop would still pass. I want a separate test that packs three inputs first and then unpacks them last to first with the same `Compresser`. Folding that into the existing loop would replace its pack-then-unpack order, and I prefer to have both orders covered.

The same new test is the right home for a size check. Today an encoder that never found a match would pass the round trip, since literals alone reproduce any input. For 100000 zero bytes I require fewer than 1000 packed bytes. By my estimate an encoder that codes every zero as a literal lands at a few kilobytes even with fully adapted probabilities, while one using long matches needs probably well under two hundred bytes, so the limit separates the two with room on each side. I do not put a limit on the far-repeat input, because its size depends on the dictionary size `Compresser` chooses, and that still has to be checked before anyone asserts on it.

The buffer test writes 1 to 10 through an `OutBuffer` of size 4, expects 8 bytes on the stream before `FlushData`, then reads them back through an `InBuffer` of size 4. This is a good sequence, but it runs once, on fresh objects. It says nothing about whether `Init` really resets the processed count, or whether the end-of-stream state of an `InBuffer` is cleared when a new stream is given. I move the sequence into a helper that takes the two buffers, the byte count, the expected length before the flush and a cap on each read, and the test calls it five times.

The helper takes ready-made buffers and not a size for two reasons. The same pair can be passed in again, which is exactly the reuse case. The sizes also remain literal arguments at the constructors, as they are now, so the test does not depend on whether those parameters are signed. A theory with a size parameter would give neither.

The present `InBuffer` reads from a `MemoryStream`, which fills the block whenever enough bytes remain. Only the last block is short, so a buffer that trusted its own size over the returned count would have few chances to be caught. A small stream derived from `MemoryStream` caps each `Read`. With buffer size 4 and a cap of 3, the ten bytes arrive as 3, 3, 3 and 1, and a wrong limit would show at the fourth byte. With a cap of 4 the reads match what the plain stream gives today, so the original case is kept.

The expected lengths before the flush follow from whole blocks. Ten bytes through size 4 leave 8 on the stream, as now; six bytes through size 4 leave 4; ten through size 3 leave 9; ten through size 64 leave 0. I avoid counts that are exact multiples of the size. There the answer would depend on whether a full buffer is written at once or on the next byte, and the present assert does not settle that, so I do not want to fix it by accident.

What the helper asserts on the reading side is the old set with the count made variable. For ten bytes it still expects nine single reads, a processed size of 9, one true and one false from `ReadByte(0)`, and a final size of 10. For the second use with six bytes it expects 5 and then 6; a count carried over from the first run would give 15 there and fail.

@@ -8,6 +8,17 @@
 
 public class J14_LzmaTests
 {
+    // Gives at most `most` bytes per Read, however many are asked for, as a pipe may.
+    class ShortReadStream : MemoryStream
+    {
+        readonly int most;
+        public ShortReadStream(byte[] data, int most) : base(data) { this.most = most; }
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, most));
+        }
+    }
+
     // "The quick brown fox" made by Python's lzma module, FORMAT_ALONE: 5 property bytes, length -1
     // (unknown, so the stream ends with an end marker), then the LZMA stream. No two-byte sequence
     // repeats in the text, so the stream is literals only, then the end marker.
@@ -22,14 +33,32 @@
         var rnd = new Random(14);
         var big = new byte[1 << 20];
         for (int i = 0; i < big.Length; i++) big[i] = (byte)(i % 251 < 200 ? i % 13 : rnd.Next(256));
+        var noise = new byte[300000];
+        rnd.NextBytes(noise);
+        var farRepeat = noise.Concat(new byte[100000]).Concat(noise).ToArray();
         var c = new Compresser();
-        foreach (var input in new[] { new byte[0], Encoding.UTF8.GetBytes("small text, small text"), big })
+        foreach (var input in new[] { new byte[0], new byte[] { 0xFF }, Encoding.UTF8.GetBytes("small text, small text"),
+            big, noise, farRepeat, new byte[0] })
         {
             byte[] packed = c.CompressBytes(input);
             Assert.Equal(0x5D, packed[0]);
             Assert.Equal(input.LongLength, BitConverter.ToInt64(packed, 5));
             Assert.Equal(input, c.Decompress(packed));
         }
+    }
+
+    // Packs all inputs before it unpacks any, last to first, so that no result may share memory or
+    // state with a later call. The zeros only get this small if the encoder uses matches.
+    [Fact]
+    public void J14_Packed_Results_Stay_Apart_And_Zeros_Shrink()
+    {
+        var noise = new byte[5000];
+        new Random(15).NextBytes(noise);
+        var inputs = new[] { noise, new byte[100000], Encoding.UTF8.GetBytes("small text, small text") };
+        var c = new Compresser();
+        byte[][] packed = inputs.Select(x => c.CompressBytes(x)).ToArray();
+        Assert.True(packed[1].Length < 1000);
+        for (int i = inputs.Length - 1; i >= 0; i--) Assert.Equal(inputs[i], c.Decompress(packed[i]));
     }
 
     [Fact]
@@ -41,24 +70,34 @@
     [Fact]
     public void J14_InBuffer_OutBuffer_Through_Stream_Count_Processed_Bytes()
     {
+        var ob = new OutBuffer(4);
+        var ib = new InBuffer(4);
+        CheckBuffers(ob, ib, 10, 8, 4);
+        CheckBuffers(ob, ib, 6, 4, 4); // the same two again
+        CheckBuffers(ob, ib, 10, 8, 3); // short reads
+        CheckBuffers(new OutBuffer(3), new InBuffer(3), 10, 9, 1);
+        CheckBuffers(new OutBuffer(64), new InBuffer(64), 10, 0, 64);
+    }
+
+    // Writes 1..count through ob, with onStream bytes expected on the stream before the flush, then
+    // reads them back through ib from a stream that gives at most `most` bytes per Read.
+    static void CheckBuffers(OutBuffer ob, InBuffer ib, byte count, long onStream, int most)
+    {
         var ms = new MemoryStream();
-        var ob = new OutBuffer(4);
         ob.SetStream(ms);
         ob.Init();
-        for (byte i = 1; i <= 10; i++) ob.WriteByte(i);
-        Assert.Equal(10UL, ob.GetProcessedSize());
-        Assert.Equal(8, ms.Length);
+        for (byte i = 1; i <= count; i++) ob.WriteByte(i);
+        Assert.Equal((ulong)count, ob.GetProcessedSize());
+        Assert.Equal(onStream, ms.Length);
         ob.FlushData();
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i).ToArray(), ms.ToArray());
+        Assert.Equal(Enumerable.Range(1, count).Select(i => (byte)i).ToArray(), ms.ToArray());
 
-        ms.Position = 0;
-        var ib = new InBuffer(4);
-        ib.Init(ms);
-        for (byte i = 1; i <= 9; i++) Assert.Equal(i, ib.ReadByte());
-        Assert.Equal(9UL, ib.GetProcessedSize());
+        ib.Init(new ShortReadStream(ms.ToArray(), most));
+        for (byte i = 1; i < count; i++) Assert.Equal(i, ib.ReadByte());
+        Assert.Equal((ulong)count - 1, ib.GetProcessedSize());
         Assert.True(ib.ReadByte(0));
         Assert.False(ib.ReadByte(0));
-        Assert.Equal(10UL, ib.GetProcessedSize());
+        Assert.Equal((ulong)count, ib.GetProcessedSize());
     }
 
     // Decodes the Python blob's literals by hand with the range decoder and BitTreeDecoder
